Looking up an enumeration entry by its index always goes through a hash table, and one is built entry by entry for every provider. Yet the usual enumeration is numbered consecutively, as the constructor taking plain strings guarantees, so the position follows from the index itself. Make construction, reassignment and lookup cheaper for such enumerations. Assigning a lazily produced sequence to Enumeration should also evaluate it only once, not up to twice as now. Sparse or unordered indices, the handling of repeated indices, and when EnumerationChanged fires must all stay as they are.

TryGet is the member of this class most likely to run often: it turns a numeric value into its EnumerationEntry, and whoever displays or parses a parameter probably calls it once per value. Today every call hashes the index in _map, and a hit follows a bucket to a position and then reads _values at that position. None of this is slow in itself, but for the most common shape of enumeration all of the hashing is avoidable.

That common shape comes from the constructor that takes strings. It numbers each value with its own place in the sequence, so the entries carry 0, 1, 2 and so on. For those, _map holds nothing but {0 → 0, 1 → 1, 2 → 2}. The table stores the identity function and we pay for building it, keeping it and probing it.

Building it is also heavier than it needs to be. The present constructor projects every entry into an anonymous object that pairs it with its position, and then feeds those objects to ToDictionary. That is one short-lived object per entry, two delegate calls per entry for key and value, and a dictionary that may have to grow several times on the way because the projection does not necessarily tell it how many items are coming.

My idea is to recognise, once, whether the entries form a consecutive run in list order, and to remember the answer together with the first index. If they do, the position is the requested index minus the first one, and a range check against _values.Count settles whether it exists. If they do not, _map is filled as before and TryGet probes it. The decision belongs where the lookup data is prepared, in the constructor and in the Enumeration setter, so that TryGet only reads a flag.

I allow the run to start anywhere, not only at 0. Enumerations numbered from 1 are just as regular, and supporting them costs one integer field and one subtraction. I considered going further and serving a consecutive prefix directly while keeping only the rest in _map. The setter spoils that: it lets a later entry with a repeated index win, so a tail entry could override one inside the prefix and every lookup would need both checks. A single yes or no for the whole list is easier to trust.

A plain array indexed by entry Index would be another option, but one entry with a large index would make it huge, and negative indices would need an offset anyway. The dictionary is the right structure for scattered values, so it stays for them, now created with room for all entries. For a run it is created empty with capacity 0, which keeps the field readonly and lets the setter go on clearing it without asking whether it exists.

Take the strings "off", "on" and "auto". Under the present lines _map becomes {0 → 0, 1 → 1, 2 → 2}, and TryGet(2) hashes 2, gets position 2 and returns "auto". Under the new lines the first index is 0, the flag is true and _map stays empty; TryGet(2) computes 2 - 0 = 2, finds it below the count of 3 and returns the same entry. TryGet(3) computes 3, fails the check and gives null and false, and TryGet(-1) computes -1 and fails likewise.

Now take ("high", 5) and ("low", 2), which an existing test constructs. The run would have to continue with 6 after 5, finds 2, and is rejected. _map is filled with {5 → 0, 2 → 1}, exactly what ToDictionary gives today, so TryGet(2) still finds "low" and TryGet(3) still reports a miss, as that test expects.

The subtraction needs care at the extremes. With a first index of 5, asking for int.MinValue wraps round to 2147483643, which is far above any realistic count and so counts as a miss. I mark both the subtraction and the addition in the detection as unchecked, so a build with overflow checking on cannot turn a miss into an exception. Since detection and lookup wrap in the same way, they always agree on which index belongs to which position.

Repeated indices behave differently in the two places, and that must survive. The constructor throws through ToDictionary; the setter lets the later position overwrite the earlier one. A repeated index can never be part of a consecutive run, so such lists always take the dictionary route. There the constructor uses Add, which throws the same ArgumentException, and the setter keeps its indexer assignment. A null entry gets the same attention: the detection treats it as breaking the run and does not touch it, so the failure still comes from reading Index in the filling loop, as it does now.

The setter has a second cost of its own. It calls SequenceEqual on the incoming value and then, if something differs, ToList on the same value. For a lazy query that runs the query again, complete with whatever entries it creates, and the pass that is compared is not necessarily the pass that is stored. I want a lazy sequence copied first, then compared, and that same copy stored. The price is that an equal lazy sequence is now copied as well, which I accept because walking it once is the dearer part in most cases.

Real collections do not need that treatment. An ICollection can be compared in place, a differing Count settles the question before any element is compared, and a copy is taken only when the contents differ. In both branches the copy exists before _values is cleared, which matters if the assigned value is itself a view or query over the current entries. A null result means that nothing has changed, and then, as today, nothing is rebuilt and no event is raised.

When there is a change, the order of events stays: _map and _values are cleared, _values is refilled, the lookup data is prepared, and only then is EnumerationChanged raised. EnumParameter subscribes to that event, so a handler must be able to call back and see the new entries. The flag and the first index therefore have to be set before the raise, and the comment there should speak of the lookup data in general and not only of the map.

Tests should pin down lookups on both sides of a run starting at 0 and one starting at another number, including int.MinValue and int.MaxValue as requested indices. They should also reassign from a consecutive list to a scattered one and back, checking that no entry of the former list is still found. Further cases are a repeated index, which throws in the constructor and resolves to the later entry after assignment, and an iterator that counts its passes, which should report one whether or not its contents are equal to the current ones. An empty enumeration counts as a run of length zero and finds nothing, which deserves a short case too.

@@ -41,14 +41,24 @@
         private readonly List<EnumerationEntry> _values;
         /// <summary>
         /// Maps an entry's Index to its position in _values, e.g. entries (a, 5), (b, 2) give {5 →
-        /// 0, 2 → 1}.
+        /// 0, 2 → 1}. Stays empty while _isConsecutive is set.
         /// </summary>
         private readonly Dictionary<int, int> _map;
+        /// <summary>
+        /// Tells whether the indices increase by one from entry to entry, e.g. (a, 1), (b, 2), (c,
+        /// 3), so that a position follows from the index without _map.
+        /// </summary>
+        private bool _isConsecutive;
+        /// <summary>
+        /// Holds the Index of the first entry; meaningful only while _isConsecutive is set.
+        /// </summary>
+        private int _firstIndex;
 
         /// <summary>
         /// Creates an instance of <see cref="EnumerationProvider"/>.
         /// </summary>
         /// <param name="values">Specifies the collection of values to be associated with the property. This is the shorthand for <paramref name="values"/> to have continuous numerical values for each entry starting from 0.</param>
+        /// <remarks>Entries numbered this way are consecutive, so lookups need no map.</remarks>
         public EnumerationProvider(IEnumerable<string> values)
             : this(Contract.ArgumentNotNullPassthrough(values, "values").Select((value, i) => new EnumerationEntry(value, i)))
         {
@@ -63,10 +73,17 @@
             Contract.ArgumentNotNull(values, "values");
 
             _values = values.ToList();
-            // ToDictionary throws on a repeated Index, so duplicate indices fail construction.
-            _map = _values
-                .Select((entry, index) => new { Entry = entry, Index = index })
-                .ToDictionary(tuple => tuple.Entry.Index, tuple => tuple.Index);
+            _isConsecutive = DetectRun(_values, out _firstIndex);
+            _map = new Dictionary<int, int>(_isConsecutive ? 0 : _values.Count);
+
+            if (!_isConsecutive)
+            {
+                // Add throws on a repeated Index, so duplicate indices fail construction.
+                for (var i = 0; i < _values.Count; i++)
+                {
+                    _map.Add(_values[i].Index, i);
+                }
+            }
         }
 
         /// <summary>
@@ -82,10 +99,22 @@
         /// <returns>The value indicating whether the index was found.</returns>
         public bool TryGet(int index, out EnumerationEntry entry)
         {
-            var i = 0;
-            // Lookup goes by entry Index, not list position, so sparse indices such as 2 and 5 are
-            // found directly.
-            if (_map.TryGetValue(index, out i))
+            int i;
+            bool found;
+            if (_isConsecutive)
+            {
+                // An index outside the run, even one that wraps around, fails the range check.
+                i = unchecked(index - _firstIndex);
+                found = i >= 0 && i < _values.Count;
+            }
+            else
+            {
+                // Lookup goes by entry Index, not list position, so sparse indices such as 2 and 5
+                // are found directly.
+                found = _map.TryGetValue(index, out i);
+            }
+
+            if (found)
             {
                 entry = _values[i];
                 return true;
@@ -95,6 +124,56 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks whether the indices of the entries increase by one in list order.
+        /// </summary>
+        /// <param name="entries">Specifies the entries to check.</param>
+        /// <param name="firstIndex">The index of the first entry, or 0 if there is none.</param>
+        /// <returns>The value indicating whether the entries form a consecutive run.</returns>
+        private static bool DetectRun(List<EnumerationEntry> entries, out int firstIndex)
+        {
+            firstIndex = 0;
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+                if (entry == null)
+                {
+                    return false;
+                }
+
+                if (i == 0)
+                {
+                    firstIndex = entry.Index;
+                }
+                else if (entry.Index != unchecked(firstIndex + i))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the given entries unless they equal the current ones, element by element.
+        /// </summary>
+        /// <param name="value">Specifies the entries to compare and copy.</param>
+        /// <returns>The copy, or null if nothing has changed.</returns>
+        private List<EnumerationEntry> CopyIfChanged(IEnumerable<EnumerationEntry> value)
+        {
+            var collection = value as ICollection<EnumerationEntry>;
+            if (collection != null)
+            {
+                return collection.Count == _values.Count && _values.SequenceEqual(collection)
+                    ? null
+                    : collection.ToList();
+            }
+
+            // A lazy sequence is copied before it is compared, so that it is evaluated only once.
+            var entries = value.ToList();
+            return entries.Count == _values.Count && _values.SequenceEqual(entries) ? null : entries;
+        }
+
         #region IEnumerationProvider Members
 
         /// <summary>
@@ -124,23 +203,27 @@
                 Contract.ArgumentNotNull(value, "value");
 
                 // Assigning a sequence equal to the current one, element by element, rebuilds
-                // nothing and raises no event. The value is enumerated here and again when copied.
-                if (!_values.SequenceEqual(value))
-                {
-                    // Unlike the constructor, a repeated Index does not throw here; the later
-                    // entry's position overwrites the earlier one.
-                    var entries = value.ToList();
+                // nothing and raises no event.
+                var entries = CopyIfChanged(value);
+                if (entries != null)
+                {
                     _map.Clear();
                     _values.Clear();
                     _values.AddRange(entries);
 
-                    for (var i = 0; i < _values.Count; i++)
+                    _isConsecutive = DetectRun(_values, out _firstIndex);
+                    if (!_isConsecutive)
                     {
-                        _map[_values[i].Index] = i;
+                        // Unlike the constructor, a repeated Index does not throw here; the later
+                        // entry's position overwrites the earlier one.
+                        for (var i = 0; i < _values.Count; i++)
+                        {
+                            _map[_values[i].Index] = i;
+                        }
                     }
 
-                    // Raised only after both the list and the map are rebuilt, so handlers see a
-                    // consistent state.
+                    // Raised only after both the list and the lookup data are rebuilt, so handlers
+                    // see a consistent state.
                     EnumerationChanged.Raise(this, EventArgs.Empty);
                 }
             }
